Scripts that walk the diagnostic database files through the automation interface are only partly protected. Fetching the enumerator runs on the STA thread with the automation flag set, but every step taken with it afterwards runs on whatever thread the client happens to use, without the flag. Count, Contains and Item do not have this gap. Please make a complete walk over the files get the same treatment as those calls, from the first step to the last. The files returned, their order and the in-process enumeration must stay as they are.

The explicit interface members here all follow one pattern. They ask `m_STAInvoker.InvokeRequired`; if it is true, they call themselves again through `m_STAInvoker.Call`, and if it is false, they open an `AutomationFlag(true)` scope and go to the public member. For `Count`, `Contains` and `Item` that is enough, because the whole piece of work is finished by the time the member returns.

`GetEnumerator` is different. What it returns is not a result but an object that still has all its work ahead of it. The call that creates the enumerator is dispatched and flagged, yet the flag scope closes at the `return`, and the enumerator is then handed out bare. Each later `MoveNext` and `Current` is an ordinary call on that object, and nothing in the interface member can influence it any more.

Take a collection with two files and a client on a thread for which `InvokeRequired` is true. Today the client's `GetEnumerator` goes through `Call` once. The loop then makes three `MoveNext` calls, giving true, true and false, and reads `Current` twice. These five accesses run directly on the client's thread, with no flag scope opened for them here. With the new lines all six accesses go through the dispatch, and the client still sees the same two files in the same order.

A client that already sits on the right thread is affected as well, only less. `InvokeRequired` is false, so threading is fine, but the flag scope covers only the creation of the enumerator. Whatever the flag decides further down therefore does not apply during the walk. After the change every step opens its own scope, which for the two-file walk means six scopes instead of one.

The cure is to wrap the enumerator. The interface member returns an `AutomationEnumerator`, a private nested class that holds the collection and the inner enumerator and sends each step through the same dispatch as the other members. Clients keep working against `IEnumerator`, which is all the signature promises, so nothing changes in the interface itself.

The obvious alternative is to copy all files into an array while on the STA thread and hand out the array's enumerator. That is shorter and needs just one hop. But it freezes the contents at the start of the walk, whereas today the inner enumerator decides what happens when the collection changes underneath it. It also fetches every file even if the script stops at the first. I prefer to leave these semantics with the inner enumerator and accept a hop per step; the list of database files is probably short.

I also considered reading `Current` together with `MoveNext` in one hop and remembering the value. It would roughly halve the dispatches, but then the wrapper needs its own idea of what `Current` means before the first step and after the last. Plain forwarding leaves those answers, including any exception, to the inner enumerator.

For the dispatch I do not want a fifth to eighth copy of the if/else block inside the nested class. So the pattern moves into one private generic method, `InvokeForAutomation`, and the four interface members use it too. It tests `InvokeRequired`, passes itself to `Call` when a switch is needed, and otherwise runs the delegate inside the flag scope. The order is the one the members have now: the flag is set after the switch, on the thread where the work happens.

The members keep their results. `Count` on two files gives 2 before and after: from a foreign thread the present code goes through `Call`, re-enters the property and returns the public `Count`, and the helper does the same by re-entering itself. For `Item` I state the type argument `IPmECUDiagnostics2DatabaseFile` explicitly, so the value that crosses `Call` keeps the type it has today. `GetEnumerator` likewise states `IEnumerator`, since the lambda itself creates the nested class.

Inside the wrapper each step additionally opens a `DiagDeviceExtensionInnerCall` scope. The public members of the collection probably do this around their access to the inner list, and a step is exactly such an access. It matters most if the inner enumerator is lazy, because then its real work happens in `MoveNext` and not when it is created. I leave out a fresh `IsValid()` per step: the public `GetEnumerator` calls it at the start of the walk, and repeating it could make a running loop fail where it does not fail today.

Disposal needs a thought. A `foreach` over a plain `IEnumerator` checks at the end whether the object is an `IDisposable` and disposes it if so. If the inner enumerator is disposable, a wrapper without that interface would silently swallow the cleanup. So the wrapper implements `IDisposable` and forwards to the inner enumerator when that supports it; otherwise it does nothing and saves the hop. `Reset` is forwarded like the other steps, and whether it is supported stays up to the inner enumerator.

Exceptions in a step now arise on the thread behind `m_STAInvoker` and come back through `Call`. Whether `Call` hands them on unwrapped is something I still have to check, but the answer is already the same for `Item` and `Contains`, so at worst the walk behaves like its neighbours.

The public `GetEnumerator` stays as it is in code and still returns the inner enumerator. The collection is also created for the database configuration and for the active database property grid, and in-process use like that should not pay for dispatching or appear as automation. Its comment is wrong, however: it claims to determine whether a file is in the collection and to return a file object. Since there are now two enumerators with different guarantees, I correct that comment and say which one is meant, and the class remarks state the rule for automation clients.

A test should enumerate through the interface from a thread that requires the switch, and record in a stub enumerator the thread on which each `MoveNext`, `Current`, `Reset` and `Dispose` arrives; all must be the STA thread, with the automation flag set. It should also pin down that two files come back in order, that an empty collection ends at the first `MoveNext`, and that a disposable inner enumerator is disposed once after a `foreach`. A last case should show that the public `GetEnumerator` still steps on the caller's own thread.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Diagnostic database configuration files
     /// </summary>
+    /// <remarks>
+    /// Every access of an automation client, including each step of an enumeration,
+    /// is executed in the STA with the automation flag set.
+    /// </remarks>
     [ComVisible(true)]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [ComDefaultInterface(typeof(IPmECUDiagnostics2DatabaseConfigurationFiles))]
@@ -146,9 +150,13 @@
         }
 
         /// <summary>
-        /// Determines, whether a specific <see cref="PmECUDiagnostics2DatabaseFile"/> in the collection.
-        /// </summary>
-        /// <returns><see cref="PmECUDiagnostics2DatabaseFile"/> object</returns>
+        /// Returns an enumerator over the <see cref="PmECUDiagnostics2DatabaseFile"/>
+        /// objects of the collection.
+        /// </summary>
+        /// <remarks>This enumerator is meant for in-process use and is executed in the
+        /// thread of the caller. Automation clients get an enumerator, which dispatches
+        /// its steps, from the automation interface.</remarks>
+        /// <returns>Enumerator over the <see cref="PmECUDiagnostics2DatabaseFile"/> objects</returns>
         public IEnumerator GetEnumerator()
         {
             IsValid();
@@ -221,6 +229,29 @@
 
         #endregion public
 
+        #region private
+
+        /// <summary>
+        /// Executes an access of an automation client in the STA with the automation flag set.
+        /// </summary>
+        /// <typeparam name="T">Result type of the access</typeparam>
+        /// <param name="access">Access to execute</param>
+        /// <returns>Result of the access</returns>
+        private T InvokeForAutomation<T>(Func<T> access)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                return m_STAInvoker.Call(() => InvokeForAutomation(access));
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                    return access();
+            }
+        }
+
+        #endregion private
+
         #endregion Methods
         #region Interface implementation
         #region IPmECUDiagnostics2DatabaseConfigurationFiles
@@ -230,58 +261,110 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call(() => ((IPmECUDiagnostics2DatabaseConfigurationFiles)this).Count);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                        return Count;
-                }
+                return InvokeForAutomation(() => Count);
             }
         }
 
         bool IPmECUDiagnostics2DatabaseConfigurationFiles.Contains(object Item)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                return m_STAInvoker.Call(() => ((IPmECUDiagnostics2DatabaseConfigurationFiles)this).Contains(Item));
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                    return Contains(Item);
-            }
+            return InvokeForAutomation(() => Contains(Item));
         }
 
         IEnumerator IPmECUDiagnostics2DatabaseConfigurationFiles.GetEnumerator()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                return m_STAInvoker.Call(() => ((IPmECUDiagnostics2DatabaseConfigurationFiles)this).GetEnumerator());
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                    return GetEnumerator();
-            }
+            return InvokeForAutomation<IEnumerator>(() => new AutomationEnumerator(this, GetEnumerator()));
         }
 
         IPmECUDiagnostics2DatabaseFile IPmECUDiagnostics2DatabaseConfigurationFiles.Item(object Index)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                return m_STAInvoker.Call(() => ((IPmECUDiagnostics2DatabaseConfigurationFiles)this).Item(Index));
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                    return Item(Index);
-            }
+            return InvokeForAutomation<IPmECUDiagnostics2DatabaseFile>(() => Item(Index));
         }
         #endregion public
         #endregion IPmECUDiagnostics2DatabaseConfigurationFiles
         #endregion Interface Implementation
+        #region Nested types
+        #region private
+
+        /// <summary>
+        /// Enumerator for automation clients. Each step is executed in the STA
+        /// with the automation flag set, like any other access of the automation interface.
+        /// </summary>
+        private sealed class AutomationEnumerator : IEnumerator, IDisposable
+        {
+            private readonly PmECUDiagnostics2DatabaseConfigurationFiles owner;
+            private readonly IEnumerator files;
+
+            /// <summary>
+            /// Constructor for the <see cref="AutomationEnumerator"/> class
+            /// </summary>
+            /// <param name="owner">Collection, which dispatches the steps</param>
+            /// <param name="files">Enumerator over the files of the collection</param>
+            public AutomationEnumerator(PmECUDiagnostics2DatabaseConfigurationFiles owner, IEnumerator files)
+            {
+                this.owner = owner;
+                this.files = files;
+            }
+
+            /// <inheritdoc/>
+            public object Current
+            {
+                get
+                {
+                    return Step(() => files.Current);
+                }
+            }
+
+            /// <inheritdoc/>
+            public bool MoveNext()
+            {
+                return Step(() => files.MoveNext());
+            }
+
+            /// <inheritdoc/>
+            public void Reset()
+            {
+                Step<object>(() =>
+                {
+                    files.Reset();
+                    return null;
+                });
+            }
+
+            /// <summary>
+            /// Disposes the enumerator over the files, if it supports this
+            /// </summary>
+            public void Dispose()
+            {
+                IDisposable disposableFiles = files as IDisposable;
+                if (disposableFiles != null)
+                {
+                    Step<object>(() =>
+                    {
+                        disposableFiles.Dispose();
+                        return null;
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Executes a single step of the enumeration on behalf of the automation client.
+            /// </summary>
+            /// <typeparam name="T">Result type of the step</typeparam>
+            /// <param name="step">Step to execute</param>
+            /// <returns>Result of the step</returns>
+            private T Step<T>(Func<T> step)
+            {
+                return owner.InvokeForAutomation(() =>
+                {
+                    using (new DiagDeviceExtensionInnerCall())
+                    {
+                        return step();
+                    }
+                });
+            }
+        }
+
+        #endregion private
+        #endregion Nested types
     }
 }
